There is no way to hold the scheduler back for a while, for instance during maintenance. The only option is to clear the job list, which loses the jobs. Operators should be able to suspend job starts, either until told otherwise or for a given positive length of time, and then let them continue with the list intact. Jobs can still be added, removed and counted meanwhile, and whether starts are suspended should be readable. Jobs that fall due meanwhile start shortly afterwards. No Scheduled notification goes out while starts are suspended. Executing a job directly stays possible.

The scheduler has one timer and one sorted list of jobs. SetTimerWakeupTimeForNextJob takes the first job, works out how long it is until that job is due, and starts the timer for that span. If the list is empty it turns the timer off. So the only condition under which the scheduler stays quiet today is having nothing in its list. There is no state that says the jobs are wanted but not now.

That leaves ClearJobs as the nearest thing to a brake, and its own summary says it is meant for the time before the jobs themselves are changed. Using it to cover a maintenance window means throwing the list away and rebuilding it afterwards. I know that the base scheduler class keeps one static JobScheduler and that the SQL-backed class fills it from data records, so a rebuild there is probably another round trip to the database. That is a poor price for wanting half an hour of silence.

What I want is a hold on the scheduler itself. Pause() holds it until Resume() is called, Pause(TimeSpan) holds it for a known length and lets go by itself, and IsPaused tells a caller which state it is in. The timed form matters because a maintenance script that dies halfway should not leave the scheduler silent for good.

I keep the state in one nullable field, _pauseEndUtc. Null means running, DateTime.MaxValue means held until Resume, and anything else is the moment the hold ends. A separate flag plus a date would allow combinations that mean nothing, such as an end time without a pause. I measure in UTC because a length of time should not stretch or shrink by an hour when the local clock changes for daylight saving.

The alternative suggested by the code is to have Pause simply call _timer.Change with Timeout.Infinite and leave everything else alone. That breaks at once: AddJob calls SetTimerWakeupTimeForNextJob whenever the new job lands first in the list, and that would quietly start the timer again. The check therefore belongs inside SetTimerWakeupTimeForNextJob, so that every path that goes through it respects the hold without knowing about it.

The second place that needs the check is TimerWakeupCallback. It begins by taking _lockObject, so a wakeup that has already fired can be sitting on the lock while another thread is inside Pause. Changing the timer does nothing about a callback that is already running. Once it gets the lock it must look at the pause before it looks at the first job, otherwise one job could still slip out after Pause has returned.

The same callback also serves as the end of a timed pause. I considered a second Timer for that, but then two callbacks would compete for the same lock and Resume would have to cancel one of them. With a single timer, the hold has only one reason to wake up, its own end, and the first job has its turn afterwards. If the end has been reached the callback calls Resume, otherwise it sets the timer again.

Setting it again is a real case. The present wait is capped at int.MaxValue minus the 500 millisecond allowance, so that the value fits the int passed to Change. A pause of 30 days is 2,592,000,000 milliseconds, which is above that cap. The first interval is therefore 2,147,483,647 milliseconds, just under 25 days. At that wakeup the end is still ahead, and the next interval is about 444,516,853 milliseconds. To keep the cap and the allowance in one place I move that arithmetic into StartTimer and use it for both jobs and pause ends. For a job the numbers come out exactly as they do now.

Take an ordinary example. A job is due at 10:00:00 and it is 09:59:50. Today the timer is set to 10,500 milliseconds, the callback arrives at about 10:00:00.5 and nothing can stop the start short of removing the job. With Pause(TimeSpan.FromMinutes(30)) called at 09:59:50, the timer is set to 1,800,500 milliseconds instead. It fires at about 10:29:50.5, the end of the pause has passed, Resume runs, and the overdue job gives a negative wait that Math.Max turns into 0. The timer is then set to 500 milliseconds and the job is started at about 10:29:51.

So an overdue job is started late and not dropped. I prefer that because a job that vanishes because of maintenance is worse than one that is late, and it needs no new rule: a negative wait already counts as due now. How a recurring job that missed several turns picks its next time is decided by the job's own calculation, which I leave alone. It probably steps on from the turn it has just had, but that should be checked before anyone relies on exactly one catch-up run.

Notifications need some care. SetTimerWakeupTimeForNextJob ends by raising JobActionType.Scheduled, and the base class subscribes to that event. While paused nothing is scheduled in that sense, so the method returns before it and stays silent; a job added during the hold still raises Created. Resume goes through the same method and so raises Scheduled again with whichever job is now first. I raise no new action for the pause itself, because that needs a new value in an enumeration defined elsewhere, and IsPaused answers the question.

Some edges are worth settling. Pausing twice lets the later call win, which allows an operator to extend or shorten a hold. Resume on a scheduler that is not paused returns without doing anything, so it sends no stray Scheduled notification. A length of zero or less is a mistake and raises ArgumentOutOfRangeException. A very large length such as TimeSpan.MaxValue would overflow when added to the current time, so anything that reaches past DateTime.MaxValue is treated as held until Resume. Because the 500 millisecond allowance also applies to the end of a pause, IsPaused can stay true for about half a second past the nominal end, which is honest since starts are still held then.

Handlers of JobActionCallBack are called while the lock is held, but the lock can be taken again by the same thread, so a handler may call Pause or Resume without blocking itself. Jobs already on a worker thread are not touched by a pause, and ExecuteJobNow is static and goes straight to the job, so a pause does not affect it. I say both in the comments, since someone preparing for maintenance may well assume the opposite.

A test should add a job a moment ahead, pause, wait past its due time and see that it has not run and that JobCount is still 1, then resume and see it run. Another should use a short timed pause and expect the same without calling Resume, with IsPaused going back to false. A third should add a job while paused and check that Created arrives and Scheduled does not until the scheduler resumes. Scheduler users who never pause see no difference, because with _pauseEndUtc null both new checks fall through.

@@ -11,7 +11,12 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Wakes up the scheduler when the next job is due.  TIMER_PRECISION_ALLOWANCE_MILLISECONDS is added 
+		/// The moment (UTC) at which the current pause ends.  Null when the scheduler is not paused, 
+		/// DateTime.MaxValue when it is paused until Resume is called.
+		/// </summary>
+		private DateTime? _pauseEndUtc = null;
+		/// <summary>
+		/// Wakes up the scheduler when the next job is due, or when a timed pause ends.  TIMER_PRECISION_ALLOWANCE_MILLISECONDS is added 
 		/// to each wakeup interval so the timer does not fire before the job's invoke time.
 		/// </summary>
 		private Timer _timer;	
@@ -41,6 +46,23 @@
 		/////////////////////////
 		// Public methods are the facade interface offered by the JobScheduler for outside interaction with it.
 		/////////////////////////
+		#region IsPaused
+		/// <summary>
+		/// Retrieves a readonly value indicating whether the scheduler is currently holding back its jobs.
+		/// </summary>
+		/// <remarks>After a timed pause this turns false when the scheduler wakes up, which can be slightly later than the requested end.</remarks>
+		public bool IsPaused
+		{
+			get
+			{
+				lock(_lockObject)
+				{
+					return _pauseEndUtc.HasValue;
+				}
+			}
+		}
+		#endregion
+
 		#region JobCount
 		/// <summary>
 		/// Retrieves a readonly value indicating the number of jobs currently scheduled.
@@ -62,6 +84,8 @@
 		/// Remove all currently scheduled jobs from the scheduler list.  This 
 		/// method should be called to remove any jobs from the scheduler queue when it is 
 		/// necessary prior to having to make changes to the jobs themselves.
+		/// To hold the jobs back for a while without losing them, use Pause instead.  
+		/// Clearing the list does not end a pause.
 		/// </summary>
 		public void ClearJobs()
 		{
@@ -96,6 +120,7 @@
 				OnJobAction(JobActionType.Created, aJob);
 
 				// if we just added the next job for invokation, then set timer to wake up our scheduler at the right time
+				// (while paused the job only takes its place in the list, the timer is set for it on resume)
 				if (_jobs[0] == aJob)
 					SetTimerWakeupTimeForNextJob();
 			}
@@ -121,9 +146,64 @@
 		}
 		#endregion
 
+		#region Pause
+		/// <summary>
+		/// Hold back all scheduled jobs until Resume is called.  The jobs stay in the list, and 
+		/// jobs can still be added and removed.  Jobs that are already executing are not affected.
+		/// </summary>
+		/// <remarks>No JobActionType.Scheduled action is raised while the scheduler is paused.</remarks>
+		public void Pause()
+		{
+			PauseUntil(DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Hold back all scheduled jobs for the given length of time, or until Resume is called if that is sooner.
+		/// When the scheduler is already paused, the new pause replaces the current one.
+		/// </summary>
+		/// <param name="aDuration">The length of the pause, must be greater than zero</param>
+		public void Pause(TimeSpan aDuration)
+		{
+			if (aDuration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("aDuration", "The length of the pause must be greater than zero.");
+
+			// a pause reaching beyond the last possible date is the same as a pause without an end
+			DateTime now = DateTime.UtcNow;
+			PauseUntil(aDuration < DateTime.MaxValue - now ? now + aDuration : DateTime.MaxValue);
+		}
+
+		private void PauseUntil(DateTime aPauseEndUtc)
+		{
+			lock(_lockObject)
+			{
+				_pauseEndUtc = aPauseEndUtc;
+				SetTimerWakeupTimeForNextJob();
+			}
+		}
+		#endregion
+
+		#region Resume
+		/// <summary>
+		/// End a pause and continue with the scheduled jobs.  Jobs that became due during the pause 
+		/// are started shortly afterwards.  Does nothing when the scheduler is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock(_lockObject)
+			{
+				if (!_pauseEndUtc.HasValue)
+					return;
+
+				_pauseEndUtc = null;
+				SetTimerWakeupTimeForNextJob();
+			}
+		}
+		#endregion
+
 		#region ExecuteJobNow
 		/// <summary>
 		/// Execute an existing job immediately.  The JobScheduler is not involved.  This method is intended for testing jobs without involving the JobScheduler.
+		/// Pausing a JobScheduler therefore has no effect on this method.
 		/// </summary>
 		/// <param name="aJob">An object derived from JobBase indicating the job to execute</param>
 		public static void ExecuteJobNow(JobBase aJob)
@@ -140,6 +220,17 @@
 		{
 			lock(_lockObject)
 			{
+				// This wakeup may be the end of a timed pause, an interim wakeup of a pause longer than
+				// the capped interval, or one that was already waiting for the lock when the pause began.
+				if (_pauseEndUtc.HasValue)
+				{
+					if (_pauseEndUtc.Value <= DateTime.UtcNow)
+						Resume();
+					else
+						SetTimerWakeupTimeForNextJob();
+					return;
+				}
+
 				// The jobs are already sorted by next invoke time, just take the first one.
 				JobBase job = _jobs.Count == 0 ? null : _jobs[0];
 
@@ -173,26 +264,45 @@
 		}
 		#endregion
 
+		#region StartTimer
+		/////////////////////////////
+		// Starts the timer for a single wakeup after the given wait.  The wait is capped to what
+		// the timer accepts, so the callback has to check whether the awaited moment has come.
+		/////////////////////////////
+		private void StartTimer(double aWaitMilliseconds)
+		{
+			//TIMER_PRECISION_ALLOWANCE_MILLISECONDS uses a buffer to ensure the trigger is fired precisely on the time, otherwise it might go off "early".
+			double waitMilliseconds = Math.Max(0, Math.Min(aWaitMilliseconds, int.MaxValue - TIMER_PRECISION_ALLOWANCE_MILLISECONDS));
+			_timer.Change(TIMER_PRECISION_ALLOWANCE_MILLISECONDS + (int)waitMilliseconds, Timeout.Infinite);
+		}
+		#endregion
+
 		#region SetTimerWakeupTimeForNextJob
 		/////////////////////////////
 		// JobScheduler has an internal timer with a callback to wake up.
 		// This method sets the timer timeout interval for the callback based on the next 
-		// job due to execute.
+		// job due to execute, or on the end of the pause while the scheduler is paused.
 		/////////////////////////////
 		private void SetTimerWakeupTimeForNextJob()
 		{
 			lock(_lockObject)
 			{
+				// while paused no job is scheduled, only the end of a timed pause needs a wakeup
+				if (_pauseEndUtc.HasValue)
+				{
+					if (_pauseEndUtc.Value == DateTime.MaxValue)
+						_timer.Change(Timeout.Infinite, Timeout.Infinite);	// wait for Resume
+					else
+						StartTimer((_pauseEndUtc.Value - DateTime.UtcNow).TotalMilliseconds);
+					return;
+				}
+
 				// fetch the first job
 				JobBase job = _jobs.Count == 0 ? null : _jobs[0];
 				if(job == null)
 					_timer.Change(Timeout.Infinite, Timeout.Infinite);	// turn off the timer callback
 				else
-				{
-					//TIMER_PRECISION_ALLOWANCE_MILLISECONDS uses a buffer to ensure the trigger is fired precisely on the time, otherwise it might go off "early".
-					double waitMilliseconds = Math.Max(0, Math.Min(job.TimeToNextInvokeTime.TotalMilliseconds, int.MaxValue - TIMER_PRECISION_ALLOWANCE_MILLISECONDS));
-					_timer.Change(TIMER_PRECISION_ALLOWANCE_MILLISECONDS + (int)waitMilliseconds, Timeout.Infinite);	// start timer for next job
-				}
+					StartTimer(job.TimeToNextInvokeTime.TotalMilliseconds);	// start timer for next job
 
 				OnJobAction(JobActionType.Scheduled, job);
 			}
